The sample configuration that the shared test base builds gives every variable and every inner tag a random id. Two calls therefore produce configurations that serialize differently, and a test has no way to know in advance the id of, say, Press1's Count variable or the Setpoint inner tag. Tests that want to look up, read or write a particular tag by id must first fish the id out of the list they wrote. The sample data should instead have fixed, predictable ids, and those ids should be reachable from any test by position.

Today `SampleDevices` fixes the two device ids by parsing literal Guid strings, but every variable is built through the private `Variable` helper, which sets `Id = Guid.NewGuid()`. `SampleInnerTags` does the same for both inner tags. The comment inside the Press1 initializer already admits the consequence: two calls to `SampleDevices` produce configurations that serialize differently. That comment is describing a gap, not a design goal. Nothing in the base class needs randomness.

The randomness costs tests in two ways. A test that wants to act on one specific variable has to keep the list it wrote and search it by name to recover the id, which repeats in every test that does so. And a test cannot compare a freshly built sample with one it built earlier, or build the expected value separately from the written value, because the ids never agree. Fixed ids fix both problems without changing what gets written in any other respect.

I considered hashing the name into a Guid, but names are not unique across devices in general and a hash gives ids nobody can read in a failure message. A positional scheme is simpler and readable: devices keep their existing pattern, `11111111-0000-0000-0000-` followed by a twelve-digit index, which for index 1 and 2 gives exactly the two literals already in the file, so device ids do not move. Variables get `22222222-0000-0000-` with the device number in four digits and the variable number in twelve. Inner tags get `33333333-0000-0000-0000-` with their index in twelve digits. The distinct first groups keep the three kinds from ever colliding.

To make the ids reachable from tests, I add three protected static helpers, `DeviceId`, `VariableId` and `InnerTagId`, placed between the protected static helpers `FreePort` and `SampleDevices`. They are protected because every test class derives from `GatewayTest`, and static because `SampleDevices` and `SampleInnerTags` are static. The sample builders call the same helpers, so a test and the sample data cannot drift apart: `VariableId(1, 3)` is by construction the id that `SampleDevices` gives Press1's Count.

The private `Variable` helper gains two leading parameters, the device number and the variable number, and sets `Id = VariableId(device, index)`. It is private, so nothing outside the class depends on its signature. The five call sites number their variables from 1 in list order: Temperature is (1, 1), Pressure (1, 2), Count (1, 3), Label (1, 4), and Robot1's Speed is (2, 1). The device initializers switch from literal Guid strings to `DeviceId(1)` and `DeviceId(2)`, which yield the same values.

As an example, Press1's Count today gets whatever `Guid.NewGuid()` returns, different each call. Afterwards it is always `22222222-0000-0000-0001-000000000003`. Recipe, the second inner tag, goes from a random Guid to `33333333-0000-0000-0000-000000000002`. Press1 itself stays `11111111-0000-0000-0000-000000000001`, as before.

Edge cases are narrow. Numbering starts at 1, matching the device literals that already exist. A negative argument would format with a minus sign and `Guid.Parse` would throw, which is acceptable for a test helper since it only turns a mistaken index into an immediate failure. The four-digit device field limits device numbers to 9999, far more than the two samples. The helpers do not check that an index refers to an existing sample entry; asking for `VariableId(2, 5)` returns a valid Guid that simply matches nothing, which is the honest answer for a lookup that should fail.

Existing callers keep working. Tests that write `SampleDevices()` or `SampleInnerTags()` and compare the result with what they read back get the same kind of list as before, only with stable ids; `WriteSampleConfigAsync` still writes both and asserts `Succeed`. Nothing in the sample data other than the variable and inner-tag ids changes: names, types, addresses, intervals, `StringLength` and `Desc` all stay. The gateway and client setup is untouched.

Comments must follow the change. The Press1 comment that warns about differing serialization becomes false and is rewritten to say that all ids are fixed so repeated calls serialize identically. The file's header paragraph gains a sentence saying the sample ids are fixed and addressable by position. The doc on `Variable` keeps its note about `StringLength` and adds how the id is chosen. Each new helper gets a summary that names which sample entry each index corresponds to, so a reader does not have to count list entries.

A test that uses this should pin down that two calls to `SampleDevices` serialize to the same JSON, and that `VariableId(1, 3)` equals the id of the variable named Count in the first device of a fresh sample. Those two checks guard both the determinism and the correspondence between the helpers and the builders, which is the contract the rest of the suite will lean on.

@@ -3,7 +3,9 @@
  * picked loopback port and a client aimed at it, and the gateway is disposed when the test ends.
  * Because xUnit creates a new instance for each test, no gateway state carries from one test to
  * the next. The class also builds the sample device and inner-tag configuration most tests write
- * first. It defines a logger that records traces and error exceptions so tests can inspect them.
+ * first. Every id in that configuration is fixed and can be looked up by position, so tests can
+ * address a device, variable or inner tag directly and compare two built configurations as they
+ * are. It defines a logger that records traces and error exceptions so tests can inspect them.
  */
 using Newtonsoft.Json.Linq;
 
@@ -50,42 +52,61 @@
         }
 
         /// <summary>
+        /// Id of sample device <paramref name="device"/>, counted from 1 in the order SampleDevices
+        /// lists them: 1 is Press1, 2 is Robot1.
+        /// </summary>
+        protected static Guid DeviceId(int device) => Guid.Parse($"11111111-0000-0000-0000-{device:D12}");
+
+        /// <summary>
+        /// Id of variable <paramref name="variable"/> of sample device <paramref name="device"/>,
+        /// both counted from 1 in list order; for example VariableId(1, 3) is Press1's Count and
+        /// VariableId(2, 1) is Robot1's Speed.
+        /// </summary>
+        protected static Guid VariableId(int device, int variable) => Guid.Parse($"22222222-0000-0000-{device:D4}-{variable:D12}");
+
+        /// <summary>
+        /// Id of sample inner tag <paramref name="index"/>, counted from 1: 1 is Setpoint, 2 is Recipe.
+        /// </summary>
+        protected static Guid InnerTagId(int index) => Guid.Parse($"33333333-0000-0000-0000-{index:D12}");
+
+        /// <summary>
         /// Two devices; Press1 holds a repeated address (40001) and an empty one (Label).
         /// </summary>
         protected static List<SiotTagDeviceConfig> SampleDevices() => new()
         {
             new SiotTagDeviceConfig
             {
-                // Device ids are fixed, but Variable gives each variable a new Guid, so two calls
-                // to SampleDevices produce configurations that serialize differently.
-                Id = Guid.Parse("11111111-0000-0000-0000-000000000001"), Name = "Press1", ProtocolName = "ModbusTcp", Model = "P-200",
+                // Device and variable ids are all fixed, so two calls to SampleDevices produce
+                // configurations that serialize identically.
+                Id = DeviceId(1), Name = "Press1", ProtocolName = "ModbusTcp", Model = "P-200",
                 Params = new JObject { ["ip"] = "127.0.0.1", ["station"] = 1 },
                 Variables = new()
                 {
-                    Variable("Temperature", "float", "40001", 1000),
-                    Variable("Pressure", "float", "40001", 1000),
-                    Variable("Count", "int32", "40005", 5000),
-                    Variable("Label", "string", "", 5000),
+                    Variable(1, 1, "Temperature", "float", "40001", 1000),
+                    Variable(1, 2, "Pressure", "float", "40001", 1000),
+                    Variable(1, 3, "Count", "int32", "40005", 5000),
+                    Variable(1, 4, "Label", "string", "", 5000),
                 },
             },
             new SiotTagDeviceConfig
             {
-                Id = Guid.Parse("11111111-0000-0000-0000-000000000002"), Name = "Robot1", ProtocolName = "OpcUa",
-                Variables = new() { Variable("Speed", "double", "", 1000) },
+                Id = DeviceId(2), Name = "Robot1", ProtocolName = "OpcUa",
+                Variables = new() { Variable(2, 1, "Speed", "double", "", 1000) },
             },
         };
 
         /// <summary>
         /// Only string variables get a StringLength, 16, which the browse test reads back as
-        /// TagStrLen; all other types leave it null.
+        /// TagStrLen; all other types leave it null. The id comes from VariableId, so it is the
+        /// same on every call for the same device and position.
         /// </summary>
-        private static SiotTagConfig Variable(string name, string type, string address, int interval)
-            => new() { Id = Guid.NewGuid(), Name = name, DataType = type, Address = address, Interval = interval, StringLength = type == "string" ? "16" : null, Desc = name + " of the device" };
+        private static SiotTagConfig Variable(int device, int index, string name, string type, string address, int interval)
+            => new() { Id = VariableId(device, index), Name = name, DataType = type, Address = address, Interval = interval, StringLength = type == "string" ? "16" : null, Desc = name + " of the device" };
 
         protected static List<SiotInnerTagConfig> SampleInnerTags() => new()
         {
-            new SiotInnerTagConfig { Id = Guid.NewGuid(), Name = "Setpoint", DataType = "float", SettingValue = "20.5" },
-            new SiotInnerTagConfig { Id = Guid.NewGuid(), Name = "Recipe", DataType = "string", SettingValue = "A" },
+            new SiotInnerTagConfig { Id = InnerTagId(1), Name = "Setpoint", DataType = "float", SettingValue = "20.5" },
+            new SiotInnerTagConfig { Id = InnerTagId(2), Name = "Recipe", DataType = "string", SettingValue = "A" },
         };
 
         /// <summary>
